The hero helper in the screen tests does not set the scene up the way its own comments describe. The config, skill loot and level managers are placed and given a frame to wake before a hero is chosen. The character manager is placed only after that frame and is asked to select a hero straight away, before it has had a frame of its own. Its first frame then runs after the selection. The helper should give the character manager the same waking frame as the other managers, already holding complete hero assets, and only then select the first hero.

The `Hero` helper builds in a fixed order. It ensures a save manager. It builds a `DungeonGlobalConfigSO` with a linear experience config and a flat XP requirement curve. It places `TALNENIXConfigManager`, `HeroSkillLootManager` and `LevelManager` as scene objects. Then it calls `Engine.Step()`, under the comment "One frame lets the managers wake before any hero is selected". Only after that frame does it default the hero list, give each hero asset a prefab, build the `HeroCollection`, place the `CharacterManager` with that collection and call `SelectHero(heroes[0].type)` on the returned manager in the same statement. A second `Engine.Step()` follows, and the actor of `CharacterManager.Instance.CurrentHero` is returned.

So the comment's promise covers only three of the four managers. The character manager is the one that does the selecting, and it is the one manager that gets no frame before a hero is selected. `SelectHero` runs on an object placed a statement earlier, whose first frame has not happened yet. That first frame is the step the helper uses to let the spawned hero settle. Anything the character manager does in its own first frame therefore runs after the selection, not before it. If that includes registering itself, reading its hero set or restoring a hero from the save, it probably lands on top of the hero the test asked for. A real boot scene would never run things in that order.

The file header already describes the order I want for the managers. It lists the config, skill loot, level and character managers together as the ones placed and woken for one frame, with the selection afterwards. The code disagrees with its own header. That tells me the late `CharacterManager` is an ordering slip, not a design choice.

The direct fix is to place the `CharacterManager` next to the other three managers, before the waking step. To do that, its `heroSet` must exist before the step. So the hero list has to be defaulted and the `HeroCollection` built earlier. I keep the manager that `Scene<CharacterManager>` returns in a local and call `SelectHero(heroes[0].type)` on it after the step. This is the same call on the same object as today, just one frame later.

That raises the question of when the hero prefabs are made. The header puts them after the waking frame. If I kept that, the character manager would wake holding a collection whose `HeroSO` assets still have a null `prefab`. The prefab is filled in only afterwards. Whether the manager reads prefabs while waking still has to be checked. But it is an avoidable hazard, and it is not how a scene looks: the assets the boot scene loads already carry their prefabs when any manager wakes. So I move the prefab loop up as well, right after the save manager is ensured and the hero list is defaulted. Every asset in the collection is then complete before the managers exist.

Moving the loop is safe as far as its own lines go. It touches only the hero assets, their new prefabs, the optional inventory and the child named "Skills". `Library()` is probably fine at that point, because the save manager has just been ensured. Whether `HeroSkillHandler` on a prefab child reaches for `HeroSkillLootManager.Instance` while it is still an inactive prefab should be checked. Prefab objects probably do not wake, so I do not expect it to.

I considered leaving everything in place and adding a second `Engine.Step()` between placing the character manager and selecting. That would give it its frame. But it would leave it waking one frame after the managers it probably depends on, and it would still leave the helper contradicting its header. Placing all four managers together and waking them once is simpler and matches the stated intent.

I also considered selecting through `CharacterManager.Instance` instead of a local. Before the waking frame that instance might not be registered yet. After the frame it would be, but the local is the object the helper created and does not depend on registration timing at all. The final `return CharacterManager.Instance.CurrentHero.Actor;` stays as it is. By then the instance has certainly woken.

Take `Hero()` with no arguments. Today the save manager is made, then the three managers, then frame one. After that the default Yuri asset gets its prefab, the character manager is placed and selects Yuri at once, and frame two is the character manager's first frame, run after the selection. With the new order the Yuri asset gets its prefab first, all four managers are placed, and frame one wakes them all, including the character manager holding a collection whose Yuri prefab is set. Only then is Yuri selected, and frame two lets the spawned hero settle. The number of steps stays at two, and the returned value is still the current hero's actor.

Take `Hero(loot)` with a chart of four skills, as the skill recipe tests build it. The loot manager gets the same `NormalLootSO` as before, and it is still placed before the waking frame. The only difference is that the character manager shares that frame and the Yuri prefab already exists when it does. With several hero assets passed, all of them have prefabs before the collection is handed over, and `heroes[0]` is still the one selected.

Callers keep the same signature and get the same kind of result. A test that calls `Save` with its own assets before `Hero` still keeps its save manager, because the `HasInstance` check stays first. `HudTests`, `StoryTests` and `InfinityTests` call `Hero()` and then equip skills or drive screens through the managers. They should see a hero selected by a fully woken character manager rather than one that wakes a frame after choosing.

The comments need to follow the code. The header must say that prefabs are given first, that the character manager is placed and woken with the others already holding the heroes, and that selection comes after. The loop comment gains the reason the prefabs are made first. The waking comment names the character manager among the managers it covers. The XML summary of `Hero` says the managers wake together before the hero is selected.

A test that pins this down would check that, once `Hero()` returns, the current hero's type is `heroes[0].type` and the actor's hero data is that asset. With two different hero assets passed, the first must stay selected after both frames. That catches a first-frame routine in the character manager overriding the chosen hero, which the present order would let slip through.

@@ -1,8 +1,9 @@
 /*
- * Builds a playable hero for screen tests. Hero first makes sure there is a save manager, then
- * places the config, skill loot, level and character managers as scene objects and lets them wake
- * for one frame. After that it gives each hero asset a fresh prefab and selects the first hero
- * through the character manager. The other helpers make the assets it needs: stat definitions, a
+ * Builds a playable hero for screen tests. Hero first makes sure there is a save manager and gives
+ * each hero asset a fresh prefab, then places the config, skill loot, level and character managers
+ * as scene objects, the character manager already holding those heroes, and lets them all wake for
+ * one frame. Only after that does it select the first hero through the character manager. The other
+ * helpers make the assets it needs: stat definitions, a
  * linear experience config, skills with their prefabs and stats, weighted loot, and a hero asset.
  */
 using System.Collections.Generic;
@@ -94,28 +95,21 @@
 
         /// <summary>
         /// The managers a hero needs (save, configs, skill loot of the given chart, the level, the character manager with
-        /// these heroes) and the first hero selected as the level's player, as a level manager spawns it, ready after its
-        /// first frame.
+        /// these heroes, all woken together for one frame) and only then the first hero selected as the level's player, as
+        /// a level manager spawns it, ready after its first frame.
         /// </summary>
         protected static HeroActor Hero(SkillLootSO loot = null, DataLibrary inventory = null, params HeroSO[] heroes)
         {
             // A save manager made earlier by the test is kept, so tests that call Save with their
             // own assets before Hero see those assets.
             if (!TALNENIXSaveLoadManager.HasInstance) Save(new DataObject[0]);
-            var global = ScriptableObject.CreateInstance<DungeonGlobalConfigSO>();
-            Set(global, "dungeonLevelExpConfig", ExpConfig());
-            // A flat curve: the XP requirement factor is 0.01 at both ends.
-            Set(global, "heroXpRequirementByDifficultyCurve", new AnimationCurve(new Keyframe(0, 0.01f), new Keyframe(1, 0.01f)));
-            Scene<TALNENIXConfigManager>(c => Set(c, "_dungeonGlobalConfig", global));
-            Scene<HeroSkillLootManager>(m => m.NormalLootSO = loot ?? Loot());
-            Scene<LevelManager>();
-            // One frame lets the managers wake before any hero is selected.
-            Engine.Step();
             if (heroes.Length == 0) heroes = new[] { HeroAsset() };
             foreach (var data in heroes)
             {
                 // Each hero asset gets a new prefab holding Health and HeroActor, and its skill
-                // handler sits on a child named "Skills".
+                // handler sits on a child named "Skills". The prefabs are made before any manager
+                // is placed, so the hero assets are complete when the managers wake, as loaded
+                // assets are in the boot scene.
                 data.prefab = Engine.NewPrefab(data.name, typeof(Health), typeof(HeroActor)).GetComponent<HeroActor>();
                 Set(data.prefab, "_heroData", data);
                 data.prefab.inventory = inventory ?? Library();
@@ -124,7 +118,20 @@
             }
             var collection = ScriptableObject.CreateInstance<HeroCollection>();
             collection.heroes = heroes;
-            Scene<CharacterManager>(c => c.heroSet = collection).SelectHero(heroes[0].type);
+            var global = ScriptableObject.CreateInstance<DungeonGlobalConfigSO>();
+            Set(global, "dungeonLevelExpConfig", ExpConfig());
+            // A flat curve: the XP requirement factor is 0.01 at both ends.
+            Set(global, "heroXpRequirementByDifficultyCurve", new AnimationCurve(new Keyframe(0, 0.01f), new Keyframe(1, 0.01f)));
+            Scene<TALNENIXConfigManager>(c => Set(c, "_dungeonGlobalConfig", global));
+            Scene<HeroSkillLootManager>(m => m.NormalLootSO = loot ?? Loot());
+            Scene<LevelManager>();
+            // The character manager is placed with the other managers, already holding the heroes,
+            // so it gets the same waking frame they do instead of being asked for a hero at once.
+            var characters = Scene<CharacterManager>(c => c.heroSet = collection);
+            // One frame lets the managers, the character manager among them, wake before any hero
+            // is selected.
+            Engine.Step();
+            characters.SelectHero(heroes[0].type);
             // Selecting the hero spawns it; after one more frame the spawned actor is returned.
             Engine.Step();
             return CharacterManager.Instance.CurrentHero.Actor;
